The pulse value parameter can show a unit that does not belong to it. Its unit follows the quantity assigned to the pulse output, but when that assignment is neither mass flow nor volume flow, or when the chosen unit parameter has no current item, the unit from an earlier assignment stays in place. A volume pulse value may then read as a mass, which is misleading on a scaling parameter. On both channels, whenever the unit cannot be determined, including when the output is off, the pulse value should carry no unit at all.

The pulse value classes take their unit from one of two sources, chosen by _ARG_4. The value 32961 selects _ARG_2 and 33122 selects _ARG_6. If a source is chosen and has a current item, Unit receives that item's Description. Channel 1 and channel 2 each carry their own copy of this logic, and the copies behave alike.

The weakness is that Unit is assigned only on that one successful path. If _ARG_4 holds anything else, unitArg stays null and the whole inner block is skipped. If the source has no current item, an error is logged and nothing is assigned. In both cases the data object keeps whatever text an earlier calculation gave it, and CheckAttribute still reports "Unit" as though it had just been settled.

This matters because a pulse value is a number per pulse, and its unit decides what the number means. Nothing in the visibility test protects the reader either: on channel 1 it requires _ARG_3 to be 32935 or 1329, _ARG_1 not to be 4 and _ARG_4 not to be 33004. An assignment other than 32961, 33122 and 33004 therefore passes that last condition, and the parameter can be on display with a leftover unit.

Take a concrete sequence on channel 1. _ARG_4 is 33122 and the current item of _ARG_6 has the Description "l", so Unit becomes "l". Then _ARG_4 changes to 33093, with _ARG_3 at 32935 and _ARG_1 at 1. Today the switch matches nothing, Unit remains "l" and the visibility condition is true, so a litre unit stands beside a value that no longer refers to volume. With the change, the text starts empty, nothing replaces it, and Unit ends up empty. Whether the device offers 33093 in particular I would still have to check, but the switch clearly does not restrict the assignment to its two cases.

The second sequence concerns the missing item. Unit is "kg" from an assignment of 32961, and then _ARG_4 becomes 33122 while GetCurrentItem on _ARG_6 returns null. Today the error is logged and "kg" stays, which is now the wrong dimension altogether. Afterwards the same error is logged with the same message, and Unit is empty. An absent unit is something a user can notice and question; a plausible wrong one is not.

I collect the result in a local string that starts as string.Empty and write it to Unit once, after the source has been evaluated. The obvious shorter option is to clear Unit up front and keep the existing assignment. I prefer not to, because Unit would then go through an empty state on every ordinary recalculation, and if the data object announces property changes, which it probably does, listeners would see a needless flicker. A single assignment avoids that question and makes it plain that every route to the "Unit" report has set the attribute.

Another possibility is to hide the parameter when no unit source applies. That would change the visibility rule, and an assignment without a known unit is not a reason to withhold the value itself. A third is to treat the unknown assignment as an error and log it, but the off state 33004 takes the same path through the switch and is perfectly normal. Leaving the unit blank is the smallest honest answer in all of these cases.

The off state does change slightly. A comment on channel 1 says that 33004 hides the parameter and leaves Unit unchanged; from now on it hides the parameter and empties Unit. I see no value in an exception for it, since the parameter is hidden then, and returning to 32961 or 33122 evaluates the source again. That comment has to be corrected, along with the one describing the null case, and the class summaries should state when the unit is empty.

The argument positions, the class names and the order of the checks stay as they are. Dependency classes of this family are attached by type through DependencyAttribute with their arguments supplied by position, so none of that should move. One limit remains: if CheckArgument abandons the calculation for an unusable unit source, which I take to be its probable behaviour, Unit is not rewritten on that run. I leave that alone, because the calculation as a whole has then produced no result.

A test should run each channel through a change of assignment rather than a single calculation, since a fresh object hides the fault. It should pin down that 32961 and 33122 still give the Description of their own source, that another assignment empties a previously filled Unit, that 33004 does the same, and that a null current item empties it while the error is still logged. It is also worth confirming that the framework accepts an empty string as a unit in its display and printing.

@@ -337,7 +337,11 @@
 		}
 	}
 
-	/// <summary> Pulse value: unit of the mass (mass flow, 32961) or volume (volume flow, 33122) assigned to the pulse output. </summary>
+	/// <summary>
+	/// Pulse value: unit of the mass (mass flow, 32961) or volume (volume flow, 33122) assigned to
+	/// the pulse output. Unit is empty for any other assignment and when the unit source has no
+	/// current item.
+	/// </summary>
 	public class PFS_PulseValue_1_GlobalDep : AttributeDependency
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -362,29 +366,33 @@
 				calcInfo.CheckArgument(_ARG_4);
 				EDDEnumerated16DataObject unitArg = null;
 				// Only 32961 and 33122 pick a unit source. For any other slot-4 value unitArg
-				// stays null and Unit keeps its earlier text, yet the "Unit" report below still
-				// runs.
+				// stays null and Unit is emptied, because the text of an earlier assignment would
+				// describe the wrong quantity.
 				switch (_ARG_4.Value)
 				{
 					case 32961: unitArg = _ARG_2; break;
 					case 33122: unitArg = _ARG_6; break;
 				}
+				// The text is collected here and written to Unit once, so Unit is not emptied
+				// for a moment when a valid text follows.
+				string unitText = string.Empty;
 				if (unitArg != null)
 				{
 					calcInfo.CheckArgument(unitArg);
 					// The unit text is the Description of the chosen source's current list item.
 					// If there is no current item, an error naming the source's Tag is logged and
-					// Unit is left as it was.
+					// the text stays empty.
 					EnumListItem currentItem = unitArg.GetCurrentItem();
 					if (currentItem != null)
 					{
-						_DO.Unit = currentItem.Description;
+						unitText = currentItem.Description;
 					}
 					else
 					{
 						Log.Error(this, "Current item is null! DataObject: " + unitArg.Tag);
 					}
 				}
+				_DO.Unit = unitText;
 				// Unit is settled and reported before the visibility checks, so it is updated even
 				// when the test below hides the parameter.
 				calcInfo.CheckAttribute(_DO, "Unit");
@@ -394,7 +402,7 @@
 				calcInfo.CheckArgument(_ARG_1);
 				// Slot 4 goes through CheckArgument again here, now for the 33004 test. Example:
 				// slot 4 at 33122, slot 3 at 32935 and slot 1 at 1 shows the parameter with its
-				// unit taken from slot 6; slot 4 at 33004 hides it and leaves Unit unchanged.
+				// unit taken from slot 6; slot 4 at 33004 hides it, and Unit is empty by then.
 				calcInfo.CheckArgument(_ARG_4);
 				if ((_ARG_3.Value == 32935 || _ARG_3.Value == 1329) && (_ARG_1.Value != 4) && (_ARG_4.Value != 33004))
 				{
@@ -793,7 +801,11 @@
 		}
 	}
 
-	/// <summary> Pulse value: unit of the mass (mass flow, 32961) or volume (volume flow, 33122) assigned to the pulse output. </summary>
+	/// <summary>
+	/// Pulse value: unit of the mass (mass flow, 32961) or volume (volume flow, 33122) assigned to
+	/// the pulse output. Unit is empty for any other assignment and when the unit source has no
+	/// current item.
+	/// </summary>
 	public class PFS_PulseValue_2_GlobalDep : AttributeDependency
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -821,25 +833,29 @@
 				switch (_ARG_4.Value)
 				{
 					// There are the same two cases as on channel 1: 32961 takes its unit from slot
-					// 2 and 33122 from slot 6.
+					// 2 and 33122 from slot 6. Any other value leaves the parameter without a
+					// unit.
 					case 32961: unitArg = _ARG_2; break;
 					case 33122: unitArg = _ARG_6; break;
 				}
+				// As on channel 1, the text is collected first and written to Unit once.
+				string unitText = string.Empty;
 				if (unitArg != null)
 				{
 					calcInfo.CheckArgument(unitArg);
 					EnumListItem currentItem = unitArg.GetCurrentItem();
 					if (currentItem != null)
 					{
-						_DO.Unit = currentItem.Description;
+						unitText = currentItem.Description;
 					}
 					else
 					{
-						// The error is only logged; the calculation continues and still reports
-						// "Unit", "Validity" and "Handling".
+						// The error is only logged and the text stays empty; the calculation
+						// continues and still reports "Unit", "Validity" and "Handling".
 						Log.Error(this, "Current item is null! DataObject: " + unitArg.Tag);
 					}
 				}
+				_DO.Unit = unitText;
 				calcInfo.CheckAttribute(_DO, "Unit");
 
 				Log.Debug(this, "IsVisible Dependency: IsPFSPulseAndNotOff");
